The crop area for an image on the canvas only accounts for a rotation when the image's render transform is a plain rotation. If the image is flipped, scaled or skewed, or carries a rotation inside a transform group, the area comes out wrong and the crop misses part of the image. The area is also cut to whole pixels by truncation, so a half-covered pixel at the right or bottom edge is lost. The area should cover exactly the pixels the image is drawn on, whatever transform it has, and still stay inside the canvas.

TryGetImageRect builds the four corners of the image from its Canvas left and top and its ActualWidth and ActualHeight. It then handles exactly one case: when RenderTransform is a RotateTransform, it builds a new RotateTransform with the same Angle, centred on the RenderTransformOrigin point in canvas coordinates, and turns the corners with it. Any other transform is ignored. A TransformGroup holding a rotation and a flip is ignored, and so are a ScaleTransform that enlarges the image and a MatrixTransform. Even in the rotation case, the rotation's own CenterX and CenterY are dropped, because only Angle is copied. The result is a footprint that matches what the canvas draws only for the simplest rotated image.

The second weakness is the final conversion. The bounds are built as new Int32Rect((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY)). Casting truncates both the start and the length, so any fractional edge drops the pixel it partly covers. Take an image at left 10.4 with width 100.3 and no transform. It reaches 110.7, so pixel column 110 is partly covered. Today minX truncates to 10 and the width truncates to 100, so the rect spans columns 10 to 109 and column 110 is cut off. A rotation almost always produces fractional corners, so rotated crops usually lose a sliver on two sides.

For the transform, I want to stop special-casing RotateTransform and use the transform's Value matrix, which every Transform exposes. WPF applies a render transform by moving the RenderTransformOrigin point to zero, applying the transform, and moving back. So I build a Matrix that translates by the negative origin, appends transform.Value, translates by the origin again, and transforms the corner array in place. Matrix.Translate and Matrix.Append both append, so the order in which I call them is the order the operations apply. Because Value already includes a RotateTransform's own centre, a rotation with a non-zero CenterX is also handled correctly now. For a rotation about zero, which is probably what RotateImage produces, the result is the same as today: the same angle about the same origin point.

I also considered adding more type checks, such as a branch for ScaleTransform and another for TransformGroup. That would grow without end and still miss MatrixTransform and SkewTransform. The matrix approach is shorter and covers every case the canvas can draw. When the transform is null or its Value is the identity, the corners stay as they are, so an untransformed image costs nothing extra. I am moving the corner work into a private helper, GetRenderedCorners, so TryGetImageRect reads as "get corners, take the box, make it pixels". The comment about RotateImage goes away, since it would now describe a special case that no longer exists.

For the pixel conversion, I round outward: floor the minimum and ceiling the maximum, then take the length as end minus start. With the earlier example, the start is floor(10.4) = 10 and the end is ceiling(110.7) = 111, so the width becomes 101 and column 110 is kept. This is one small helper, ToPixelSpan, called once per axis. It takes the canvas extent, or NaN when the image has no Canvas parent, in which case nothing is cut. That matches today, where the clamp only runs inside the image.Parent is Canvas check.

Rounding outward has an edge case at the canvas border. The existing comment explains that CroppedBitmap throws for an area outside the rendered canvas. The rendered bitmap is probably sized to a whole number of pixels no larger than the canvas. If the canvas is 800.6 wide and I clamp to 800.6 and then take the ceiling, I would get 801 and risk the exception. So the clamp limit is floor of the extent, and both start and end are clamped to the range 0 to that limit after rounding. For the 800.6 canvas with an image edge at 800.4, the end rounds up to 801 and is then clamped to 800. The rect stays inside, which is the property the comment demands, and the comment stays with the clamping.

Other edge cases. A canvas with ActualWidth 0 gives a limit of 0, so the width is 0 and the method returns false, as it does today. Without a canvas parent, a negative minX now floors to a negative start where truncation used to move it toward zero. That only occurs in the unclamped case, and the extent then really does begin there. Because end is always at least start, the length is never negative, and the existing Width > 0 and Height > 0 check still decides the return value. The early returns for a null image, a NaN position or a non-positive size are untouched, as is the signature. Callers that do !RenderHelper.TryGetImageRect(image, out Int32Rect cropRect) compile unchanged. They will see rects that are up to two pixels larger where edges were fractional, and correct footprints for flipped, scaled or grouped transforms.

Consider a 200 by 100 image at (50, 50) with origin (0.5, 0.5) and a TransformGroup holding RotateTransform 90 and ScaleTransform(-1, 1). Today the group is ignored, giving 50, 50, 200, 100. With the new lines, the corners turn about (150, 100) into a 100 by 200 box from (100, 0) to (200, 200). After clamping to a large canvas, that gives the rect 100, 0, 100, 200, which is what is actually drawn.

Tests should pin these down. An untransformed image at integer coordinates must give the same rect as before. The fractional 10.4 and 100.3 case must give X 10 and width 101. A plain 90-degree RotateTransform must match the old result on integral sizes. A TransformGroup with a rotation and a ScaleTransform of 2 must give the doubled, turned footprint. An image touching a canvas of fractional width must never return a right edge beyond the floored canvas width.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the pixel area the image covers on its canvas (its turned footprint when rotated),
+        /// Gets the pixel area the image covers on its canvas, taking its whole render transform
+        /// into account (rotated, flipped, scaled or grouped), rounded outward to whole pixels and
         /// cut to the canvas; false when the image has no position or size.
         /// </summary>
         internal static bool TryGetImageRect(Image image, out Int32Rect bounds)
@@ -48,6 +49,34 @@
                 return false;
             }
 
+            Point[] corners = GetRenderedCorners(image, left, top, width, height);
+
+            double minX = corners.Min(p => p.X);
+            double minY = corners.Min(p => p.Y);
+            double maxX = corners.Max(p => p.X);
+            double maxY = corners.Max(p => p.Y);
+            double extentX = double.NaN;
+            double extentY = double.NaN;
+            // CroppedBitmap throws for an area outside the rendered canvas, so the bounds are cut
+            // to it.
+            if (image.Parent is Canvas canvas)
+            {
+                extentX = canvas.ActualWidth;
+                extentY = canvas.ActualHeight;
+            }
+
+            (int x, int pixelWidth) = ToPixelSpan(minX, maxX, extentX);
+            (int y, int pixelHeight) = ToPixelSpan(minY, maxY, extentY);
+            bounds = new Int32Rect(x, y, pixelWidth, pixelHeight);
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the canvas positions of the image's four corners as drawn, after its render
+        /// transform is applied about RenderTransformOrigin.
+        /// </summary>
+        private static Point[] GetRenderedCorners(Image image, double left, double top, double width, double height)
+        {
             Point[] corners =
             {
                 new Point(left, top),
@@ -55,34 +84,40 @@
                 new Point(left + width, top + height),
                 new Point(left, top + height)
             };
-            // RotateImage turns the image about RenderTransformOrigin (its centre), so the corners
-            // are turned the same way to find what the rendered canvas shows.
-            if (image.RenderTransform is RotateTransform rotation)
+            Transform transform = image.RenderTransform;
+            if (transform == null || transform.Value.IsIdentity)
             {
-                RotateTransform turn = new RotateTransform(rotation.Angle,
-                    left + width * image.RenderTransformOrigin.X, top + height * image.RenderTransformOrigin.Y);
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i] = turn.Transform(corners[i]);
-                }
+                return corners;
             }
 
-            double minX = corners.Min(p => p.X);
-            double minY = corners.Min(p => p.Y);
-            double maxX = corners.Max(p => p.X);
-            double maxY = corners.Max(p => p.Y);
-            // CroppedBitmap throws for an area outside the rendered canvas, so the bounds are cut
-            // to it.
-            if (image.Parent is Canvas canvas)
+            // WPF moves the transform's origin to RenderTransformOrigin before applying it, so the
+            // same shift is wrapped around the transform's own matrix here.
+            double originX = left + width * image.RenderTransformOrigin.X;
+            double originY = top + height * image.RenderTransformOrigin.Y;
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-originX, -originY);
+            matrix.Append(transform.Value);
+            matrix.Translate(originX, originY);
+            matrix.Transform(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Turns a span in canvas units into whole pixels, rounding outward so partly covered
+        /// pixels are kept, and cuts it to the whole pixels of the extent unless that is NaN.
+        /// </summary>
+        private static (int Start, int Length) ToPixelSpan(double min, double max, double extent)
+        {
+            int start = (int)Math.Floor(min);
+            int end = (int)Math.Ceiling(max);
+            if (!double.IsNaN(extent))
             {
-                minX = Math.Clamp(minX, 0, canvas.ActualWidth);
-                maxX = Math.Clamp(maxX, 0, canvas.ActualWidth);
-                minY = Math.Clamp(minY, 0, canvas.ActualHeight);
-                maxY = Math.Clamp(maxY, 0, canvas.ActualHeight);
+                int limit = (int)Math.Floor(extent);
+                start = Math.Clamp(start, 0, limit);
+                end = Math.Clamp(end, 0, limit);
             }
 
-            bounds = new Int32Rect((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
-            return bounds.Width > 0 && bounds.Height > 0;
+            return (start, end - start);
         }
     }
 }
